Localizing a form is tedious today: every control, layout item, ribbon page, bar item, dock panel and super-tip line needs its own call. Anything a maintainer forgets keeps its designer text, and nothing points out the gap. I want to localize a whole form, and the components it owns (ribbon, bar manager, dock manager), in one call each. Super tips on bar items should be covered too. The lookup rules must not change: captions are keyed by Name, a missing key leaves the text alone, and every existing overload behaves as it does now.

Every public method here does the same small thing to a single object: it looks up a key, normally the object's Name, and writes the result into whichever property holds the caption, but only when the result is not empty. That works, but it leaves all of the traversal to the caller. A form with a layout control, a ribbon, a grid and a few group boxes needs dozens of calls, one per named part. Anything missed simply shows its designer text, and a missing key looks exactly the same, so nobody can tell the two apart. Several of the parts a form owns are not child controls at all: layout items, ribbon pages and groups, bar items, grid views and tool strip menu items. A caller cannot even find them by walking Controls.

The fix I want sits on top of the existing overloads and does not replace them. A tree walk, ApplyLocalizationToTree, starts from any Control and visits it and every descendant. It hands each one to the overload that matches its type. Container overloads for RibbonControl, BarManager, DockManager and SuperToolTip handle the parts that live outside the control tree. All of them end up in the same single-object methods, so the rule "key is Name, empty means leave it" is written once and kept. The new code never calls GetString itself.

I did consider the other design the file hints at: widen the existing LayoutControl overload so it also localizes the layout's items, and have the BarButtonItem overload also pick up its super tip. I reject that because it changes what current callers get. Someone calling ApplyLocalizationTo(layoutControl) today expects only the layout's Text to change. Rewriting its item captions behind their back is a behaviour change nobody asked for. New entry points keep every existing call exactly as it is.

I also considered naming the tree walk ApplyLocalizationTo with a Control parameter. Overload resolution would still pick the more specific overloads for Label, GroupControl and the rest. But any call whose static type is just Control, or some unhandled subclass, would then silently start a full recursive walk. A distinct name makes the recursion something the caller opts into.

The dispatcher is a chain of type tests in the file's own style, using is followed by a cast. I checked the chain for overlaps, because an earlier branch would shadow a later one. LabelControl and Label come from unrelated hierarchies, and so do GroupControl and GroupBox. SimpleButton, CheckEdit, XtraTabPage and DockPanel do not derive from one another. LinkLabel derives from Label and rightly gets the Label treatment. LayoutControl, GridControl, RibbonControl and ToolStrip each go to a helper that also reaches the non-control parts they own.

TextEdit is deliberately left out of the walk. Its overload writes Text, and for an editor Text is the edit value, not a caption. ComboBoxEdit, DateEdit and the other editors derive from TextEdit. A walk that included them would overwrite user-facing data in any editor whose Name happened to match a resource key. The explicit TextEdit overload stays for callers who want that on purpose. I say this in the summary of the tree walk so nobody thinks it was forgotten.

Layout items are reached through LayoutControl.Items. Each BaseLayoutItem goes to the LayoutControlGroup or LayoutControlItem overload, so both Text and CustomizationFormText change together, as those overloads already do. Empty space items, splitters and tabbed groups match neither branch and are left untouched. The layout control's own Text is still set through the existing overload first. Grid views are reached through GridControl.ViewCollection, which probably holds the main view and any level views. Only entries that are GridView go to the GridView overload, which writes ViewCaption. Tool strips recurse through DropDownItems, so a nested menu item three levels down is localized too. Separators and other non-menu tool strip items are skipped, because there is no overload for them.

For the ribbon I walk Pages, then each page's Groups, then the ribbon's Items. Bar items are handled by a private helper. It routes BarButtonItem, BarSubItem and BarStaticItem to their existing overloads, which set Caption. Then, if the item has a SuperTip, it hands that to the new SuperToolTip overload under the item's Name. The same helper serves the BarManager overload, which walks barManager.Items, so menu bars on non-ribbon forms get identical treatment. BarLargeButtonItem derives from BarButtonItem and falls into that branch.

The SuperToolTip overload walks superTip.Items and passes each item, typed as BaseToolTipItem, to the existing dispatcher. Titles read name plus "_SuperTip_Title", text items read name plus "_SuperTip", and separators match neither branch and are ignored. One consequence is worth pinning in a test. A super tip with two plain text items gets the same body text in both, because they share one key. That matches what a caller looping by hand with the existing overloads would already get, so I keep it rather than invent a numbering scheme for keys.

Dock panels are normally children of the form or of a dock container, so the tree walk usually reaches them. Floating panels live in their own float forms and would be missed, though. The DockManager overload walks dockManager.Panels, which should cover all panels the manager owns. A panel reached both ways simply gets the same text twice, which is harmless because every overload only assigns a looked-up string.

An example makes the difference concrete. Take a form whose layout control holds an item named lciCustomer, with a resource entry lciCustomer = "Kunde". Today, calling the LayoutControl overload on the layout leaves lciCustomer showing its designer text, because only the layout's own Text is looked up. With the new walk started at the form, lciCustomer ends up with both Text and CustomizationFormText set to "Kunde". For a ribbon button named btnSave, with btnSave_SuperTip_Title = "Save" but no btnSave_SuperTip entry, the ribbon overload now sets the super tip title to "Save". The body keeps its designer text, exactly as the ToolTipItem overload already behaves when its key is missing.

Beyond the new code, two other things change. The header comment now describes the container overloads and the walk, so it no longer implies that every caption needs its own call. GridControl needs an import of DevExpress.XtraGrid, since only the Views.Grid namespace is imported today. Everything else the helpers use (BarItem, BarManager, DockManager, RibbonControl, SuperToolTip, BaseLayoutItem, ToolStrip) comes from namespaces the file already pulls in.

Tests should pin down several cases. A form with nested panels localizes a deeply nested LabelControl. A TextEdit whose Name matches a key keeps its value under the walk. A layout item and a layout group both get Text and CustomizationFormText. A nested tool strip menu item is reached. A bar item's super tip title and body follow the suffix keys. A key that is missing or maps to an empty string leaves every kind of caption at its designer value. Finally, calling the walk twice gives the same result as calling it once.

@@ -5,6 +5,9 @@
  * string. A missing key therefore leaves the designer text in place. The overloads differ in which
  * property receives the text, which is why each control type needs its own. Items without a Name
  * take the key as an argument, and tooltip items build it from a base name plus a fixed suffix.
+ * Container overloads (ribbon, bar manager, dock manager, super tip) and the tree walk below reach
+ * the captions a form owns without one call per part, and hand each part to the same single
+ * overloads, so the lookup rule stays identical whichever way a caption is reached.
  */
 #region
 
@@ -18,6 +21,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
 using DevExpress.XtraReports.UI;
@@ -176,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Localizes every page and page group of the ribbon, then every item in its Items
+        /// collection together with the item's super tip. Pages, groups and items are keyed by
+        /// Name exactly as the single overloads are.
+        /// </summary>
+        public static void ApplyLocalizationTo(this ResourceManager resourceManager, RibbonControl ribbon)
+        {
+            foreach (RibbonPage page in ribbon.Pages)
+            {
+                resourceManager.ApplyLocalizationTo(page);
+                foreach (RibbonPageGroup group in page.Groups)
+                {
+                    resourceManager.ApplyLocalizationTo(group);
+                }
+            }
+
+            foreach (BarItem item in ribbon.Items)
+            {
+                ApplyLocalizationToBarItem(resourceManager, item);
+            }
+        }
+
         public static void ApplyLocalizationTo(this ResourceManager resourceManager, ToolStripMenuItem control)
         {
             string resource = resourceManager.GetString(control.Name);
@@ -209,6 +235,18 @@
             if (!String.IsNullOrEmpty(resource))
             {
                 control.Caption = resource;
+            }
+        }
+
+        /// <summary>
+        /// Localizes every item the bar manager owns, whichever bar or menu shows it, along with
+        /// each item's super tip.
+        /// </summary>
+        public static void ApplyLocalizationTo(this ResourceManager resourceManager, BarManager barManager)
+        {
+            foreach (BarItem item in barManager.Items)
+            {
+                ApplyLocalizationToBarItem(resourceManager, item);
             }
         }
 
@@ -282,6 +320,18 @@
         }
 
         /// <summary>
+        /// Sets the title of every panel the dock manager holds, including floating panels that do
+        /// not sit in the form's control tree. A panel with no matching key keeps its caption.
+        /// </summary>
+        public static void ApplyLocalizationTo(this ResourceManager resourceManager, DockManager dockManager)
+        {
+            foreach (DockPanel panel in dockManager.Panels)
+            {
+                resourceManager.ApplyLocalizationTo(panel);
+            }
+        }
+
+        /// <summary>
         /// Reads name plus the title suffix, so one base name can supply both parts of a super tip
         /// together with the overload below.
         /// </summary>
@@ -323,6 +373,155 @@
             }
         }
 
+        /// <summary>
+        /// Localizes every title and text item of a super tip from one base name, so a caller no
+        /// longer has to loop over Items itself. Separators are left alone.
+        /// </summary>
+        public static void ApplyLocalizationTo(this ResourceManager resourceManager, SuperToolTip superTip, string name)
+        {
+            foreach (BaseToolTipItem item in superTip.Items)
+            {
+                resourceManager.ApplyLocalizationTo(item, name);
+            }
+        }
+
+        /// <summary>
+        /// Walks root and all of its descendants and localizes each control an overload above
+        /// knows, keyed by its Name. Layout controls also have their groups and items localized,
+        /// grid controls their grid views, ribbons their pages, groups and items, and tool strips
+        /// their menu items at every depth. Text editors are left alone, because their Text is the
+        /// edit value rather than a caption.
+        /// </summary>
+        public static void ApplyLocalizationToTree(this ResourceManager resourceManager, Control root)
+        {
+            ApplyLocalizationToControl(resourceManager, root);
+            foreach (Control child in root.Controls)
+            {
+                resourceManager.ApplyLocalizationToTree(child);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void ApplyLocalizationToControl(ResourceManager resourceManager, Control control)
+        {
+            if (control is LabelControl)
+            {
+                resourceManager.ApplyLocalizationTo((LabelControl)control);
+            }
+            else if (control is Label)
+            {
+                resourceManager.ApplyLocalizationTo((Label)control);
+            }
+            else if (control is SimpleButton)
+            {
+                resourceManager.ApplyLocalizationTo((SimpleButton)control);
+            }
+            else if (control is CheckEdit)
+            {
+                resourceManager.ApplyLocalizationTo((CheckEdit)control);
+            }
+            else if (control is GroupControl)
+            {
+                resourceManager.ApplyLocalizationTo((GroupControl)control);
+            }
+            else if (control is GroupBox)
+            {
+                resourceManager.ApplyLocalizationTo((GroupBox)control);
+            }
+            else if (control is XtraTabPage)
+            {
+                resourceManager.ApplyLocalizationTo((XtraTabPage)control);
+            }
+            else if (control is DockPanel)
+            {
+                resourceManager.ApplyLocalizationTo((DockPanel)control);
+            }
+            else if (control is LayoutControl)
+            {
+                ApplyLocalizationToLayout(resourceManager, (LayoutControl)control);
+            }
+            else if (control is GridControl)
+            {
+                ApplyLocalizationToGrid(resourceManager, (GridControl)control);
+            }
+            else if (control is RibbonControl)
+            {
+                resourceManager.ApplyLocalizationTo((RibbonControl)control);
+            }
+            else if (control is ToolStrip)
+            {
+                ApplyLocalizationToToolStripItems(resourceManager, ((ToolStrip)control).Items);
+            }
+        }
+
+        private static void ApplyLocalizationToLayout(ResourceManager resourceManager, LayoutControl layoutControl)
+        {
+            resourceManager.ApplyLocalizationTo(layoutControl);
+            foreach (BaseLayoutItem item in layoutControl.Items)
+            {
+                if (item is LayoutControlGroup)
+                {
+                    resourceManager.ApplyLocalizationTo((LayoutControlGroup)item);
+                }
+                else if (item is LayoutControlItem)
+                {
+                    resourceManager.ApplyLocalizationTo((LayoutControlItem)item);
+                }
+            }
+        }
+
+        private static void ApplyLocalizationToGrid(ResourceManager resourceManager, GridControl gridControl)
+        {
+            foreach (object view in gridControl.ViewCollection)
+            {
+                if (view is GridView)
+                {
+                    resourceManager.ApplyLocalizationTo((GridView)view);
+                }
+            }
+        }
+
+        private static void ApplyLocalizationToToolStripItems(ResourceManager resourceManager, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripMenuItem)
+                {
+                    ToolStripMenuItem menuItem = (ToolStripMenuItem)item;
+                    resourceManager.ApplyLocalizationTo(menuItem);
+                    ApplyLocalizationToToolStripItems(resourceManager, menuItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Captions the item through the matching overload, then localizes its super tip under the
+        /// item's Name, so "btnSave" reads "btnSave_SuperTip_Title" and "btnSave_SuperTip".
+        /// </summary>
+        private static void ApplyLocalizationToBarItem(ResourceManager resourceManager, BarItem item)
+        {
+            if (item is BarButtonItem)
+            {
+                resourceManager.ApplyLocalizationTo((BarButtonItem)item);
+            }
+            else if (item is BarSubItem)
+            {
+                resourceManager.ApplyLocalizationTo((BarSubItem)item);
+            }
+            else if (item is BarStaticItem)
+            {
+                resourceManager.ApplyLocalizationTo((BarStaticItem)item);
+            }
+
+            if (item.SuperTip != null)
+            {
+                resourceManager.ApplyLocalizationTo(item.SuperTip, item.Name);
+            }
+        }
+
         #endregion
 
     }
